Both threading handles leak their native block when an owner never calls Dispose. Each class has a Dispose(bool) with a separate "not disposing" branch, and Dispose() calls GC.SuppressFinalize. Both suggest finalization was intended. But neither class declares a finalizer, so the "not disposing" branch can never run and an abandoned handle never returns its block to Module1.

An undisposed parameters or observer handle should still hand its block back to Module1 when it is collected. Disposing explicitly must still free the block exactly once. A handle whose constructor failed must not try to free anything during collection.

Each handle takes a raw pointer in its constructor and passes it to Module1.Block, keeping the result in pPtr. Dispose() calls Dispose(true), then GC.SuppressFinalize(this), then GC.KeepAlive(this). Dispose(bool) picks between disposing_call_Finalize and destructing_call_Finalize, and both call Module1.Free(ref pPtr). The only caller of Dispose(bool) is Dispose(), and it always passes true. Neither class defines a finalizer. So the false branch is dead code, and SuppressFinalize has nothing to suppress.

The owning model base builds one parameters handle from the native pointer and one observer handle from Module1.Observe with a RaisePropertyChanged callback. It later calls reset on the model and then disposes the observer and the model. If that owner is dropped without reaching its own teardown, both handles become garbage. Their blocks are never given back to Module1. Each lost owner leaks one block of each kind.

The simplest fix that matches what the code already intends is to give each class a finalizer that calls Dispose(false). The destructing branch then gets a caller. The structure stays as it is: Dispose(bool) keeps its two branches, Dispose() keeps suppressing finalization, and the GC.KeepAlive(this) calls in GetModelPointer and reset now do real work. Until now they protected against a finalizer that did not exist. With a finalizer they stop collection from freeing the block while a method is still using pPtr.

I considered turning these classes into SafeHandle subclasses, which would give critical finalization for free. That would change the base type and the public surface of two classes the model base uses directly, and pPtr is a typed pointer, not an IntPtr. A plain finalizer leaves every existing call site compiling and behaving the same.

One edge case appears only once a finalizer exists. In C#, an object whose constructor throws is still finalized. If Module1.Block throws, pPtr stays null, and the finalizer would then call Module1.Free(ref pPtr) with a null block. I don't know whether Free tolerates that, and the finalizer thread is the worst place to find out. So the destructing path checks pPtr against null before freeing. The disposing path does not need the check. Dispose can only be reached on a fully constructed instance, and I want its behaviour to stay exactly as it is.

The second concern is double freeing. When Dispose() runs, Dispose(true) frees the block, and SuppressFinalize keeps the new finalizer from running. Only one Free happens. When Dispose() never runs, only the finalizer frees the block. Either way there is one Free per block.

Two examples. An owner that disposes normally: today Dispose(true) reaches disposing_call_Finalize and frees the block, and that stays the same. An owner that is abandoned: today nothing frees the block. With a finalizer, collection runs Dispose(false), which reaches destructing_call_Finalize, sees a non-null pPtr and frees it. A third case: if Module1.Block throws while the parameters handle is being built, the finalizer reaches the destructing path, sees pPtr as null, and returns without calling Module1.

The first remaining risk is order. Finalizers for the observer and the model may run in either order. With explicit disposal the owner always releases the observer first. It still has to be checked that freeing the observer block after the model block is harmless in Module1. That is probably fine if freeing the observer only drops its registration, but I will confirm it. The second remaining risk is that Module1.Free now runs on the finalizer thread, so it must not depend on being called from the UI thread. That also still has to be checked.

Comments need to match. The header of the file should say that an undisposed handle is freed by its finalizer. The comment in the parameters Dispose(bool) claims both branches end in Module1.Free, which is no longer exactly true. It should say which caller reaches which branch and that the destructing branch skips a null block. The reset comment says Dispose still frees the block afterwards, and it should also mention the finalizer.

A test should pin down three things. A disposed handle calls Free exactly once, even after a forced collection and GC.WaitForPendingFinalizers. An abandoned handle calls Free once after a collection. A handle whose construction throws never calls Free. The test can abandon a handle, run GC.Collect and GC.WaitForPendingFinalizers, and count calls through a Module1 test double.

@@ -2,7 +2,9 @@
  * Wraps native blocks in two disposable handles, one for a threading parameters model and one for
  * its observer. Each constructor passes the raw pointer to Module1.Block and keeps the result in
  * pPtr. Later, reset and Dispose hand that same pointer back to Module1. The parameters handle can
- * also read the model pointer out of its block.
+ * also read the model pointer out of its block. A handle that is never disposed frees its block
+ * from its finalizer instead; Dispose suppresses the finalizer, so each block is freed once on
+ * either path.
  */
 #pragma warning disable 109
 
@@ -40,8 +42,8 @@
 	
 	public unsafe void reset()
 	{
-		// Hands the block to Module1 to reset in place; pPtr stays assigned, and Dispose still
-		// frees the block afterwards.
+		// Hands the block to Module1 to reset in place; pPtr stays assigned, and Dispose (or the
+		// finalizer, if Dispose is never called) still frees the block afterwards.
 		global::Module1.ResetCommonThreadingParameters(pPtr);
 		GC.KeepAlive(this);
 	}
@@ -50,7 +52,8 @@
 	[HandleProcessCorruptedStateExceptions]
 	protected void Dispose([MarshalAs(UnmanagedType.U1)]  bool disposing)
 	{
-		// Both branches end in Module1.Free on pPtr.
+		// Dispose() passes true; the finalizer passes false. Both branches end in Module1.Free on
+		// pPtr, except that the finalizer branch skips a block that was never assigned.
 		if (disposing)
 		{
 			disposing_call_Finalize();
@@ -69,9 +72,26 @@
 	}					
 	#endregion
 		
+	/// <summary>
+	/// Frees the native block when the handle is collected without Dispose having been called.
+	/// Dispose suppresses this, so the block is freed once on either path.
+	/// </summary>
+	~CommonThreadingParametersHandle()
+	{
+		Dispose(false);
+	}
+		
 	public unsafe CommonThreadingParametersHandle(void* p) => pPtr = Module1.Block<NativeLayouts.NativeCommonThreadingParameters>(p);
 	private unsafe void disposing_call_Finalize() => Module1.Free(ref pPtr);
-	private unsafe void destructing_call_Finalize() => Module1.Free(ref pPtr);
+	private unsafe void destructing_call_Finalize()
+	{
+		// The finalizer also runs for an instance whose constructor threw before pPtr was
+		// assigned, so there is no block to hand back in that case.
+		if (pPtr != null)
+		{
+			Module1.Free(ref pPtr);
+		}
+	}
 }
 
 public sealed partial class CommonThreadingObserverHandle : IDisposable
@@ -106,7 +126,24 @@
 	}					
 	#endregion
 		
+	/// <summary>
+	/// Frees the native block when the handle is collected without Dispose having been called.
+	/// Dispose suppresses this, so the block is freed once on either path.
+	/// </summary>
+	~CommonThreadingObserverHandle()
+	{
+		Dispose(false);
+	}
+		
 	public unsafe CommonThreadingObserverHandle(void* p) => pPtr = Module1.Block<NativeLayouts.Block16Int062>(p);
 	private unsafe void disposing_call_Finalize() => Module1.Free(ref pPtr);
-	private unsafe void destructing_call_Finalize() => Module1.Free(ref pPtr);
+	private unsafe void destructing_call_Finalize()
+	{
+		// The finalizer also runs for an instance whose constructor threw before pPtr was
+		// assigned, so there is no block to hand back in that case.
+		if (pPtr != null)
+		{
+			Module1.Free(ref pPtr);
+		}
+	}
 }
